The gift card checks only ever pay for an order in EUR. A EUR card is accepted and a USD card is turned away, so processing that simply always looked for EUR cards would pass just as well as processing that really follows the order's currency. Nothing shows a USD order being paid from a USD card, or a EUR card being turned away there. A refusal for the wrong currency is also never shown to leave that card's money alone. Please cover both directions, and check the untouched balance after each currency refusal.

The gift card test inserts two cards, pin 7 in EUR and pin 8 in USD, each with a balance of 30. The order behind every payment is the one the constructor inserts, and its currency is EUR. Pin 7 therefore pays and pin 8 ends in GiftCardNotFound. Both outcomes are right, but they vary only the card's currency, never the order's.

That leaves a real hole. Suppose processing ignored the order and looked only for cards in EUR. Under the present checks, the first payment of 20 from pin 7 is approved, the second is refused because 10 is left, and pin 8 raises the fault. Everything passes, although a customer with a USD order and a USD card could never pay. To tell the two apart I need an order in another currency, with the same cards giving the opposite results.

The obstacle is the Pay helper. It sets OrderId to the shared order unconditionally, so even a payment built with a different order would be overwritten. I give it an optional second argument that falls back to the shared order when left out. Existing calls keep their meaning and need no extra argument. The alternative of honouring an OrderId already set on the payment would mean treating 0 as "not set", which is a hidden convention; a named argument says at the call site which order is being paid. Changing the constructor's order to USD would only move the same hole to the other currency.

The new case inserts a USD order and the same pair of cards. A payment of 20 with pin 8 against that order should be approved and leave 10 on the USD card. A payment of 1 with pin 7 against it should raise GiftCardNotFound and leave the EUR card at 30. With processing fixed to EUR, the pin 8 payment would throw instead of being approved, so the case fails at its first assertion, which is exactly the distinction missing today.

The second gap is the balance after a refusal. At present the test stops at the fault for pin 8. If processing took the amount off and saved before noticing the currency, the card would drop from 30 to 29 and the test would still pass. Reading the card back and expecting 30 closes that. I do this in both directions, since the refused card is the EUR one in one test and the USD one in the other. The service probably finds no matching card at all and never reaches a balance, so I expect these checks to hold as they are, but that still has to be confirmed by running them.

Balances are now checked in four spots, so the block that opens a context and compares a card's balance becomes a small helper. It opens a fresh AcsContext each time, as the present block does, so it sees what is saved and not an entity some earlier context is holding. I let it make the assertion itself instead of returning the number, which matches how Refused is written. The card set-up also repeats four times with only pin and currency differing, so it moves into a helper that keeps the present values: 30 in balance, active, and expiring a day from now.

I keep the new case as its own fact and do not extend the existing one. The existing one walks through a running balance, 30 to 10 and then a refusal, and mixing a second order into that sequence would make a failure harder to read. The two cards use different pins, as today, because whether one pin may exist in two currencies is a separate question that I do not want this case to rest on.

Two comments need mending. The constructor's remark says EUR decides which card the later test can use, which holds only for payments on the shared order once another order exists. The summary on Pay says it fills in the shared order, which becomes the default and not the rule. All existing assertions stay, including the 10 left on the EUR card and the balance-too-low message, and only test code is touched.

@@ -23,8 +23,8 @@
 
         public PaymentProcessingServiceTests()
         {
-            // EUR here decides which gift card the later test can use; the order's ShopId is set
-            // to 1 without a shop row.
+            // EUR here decides which gift cards can pay for this shared order; a test that needs
+            // another currency inserts its own order. ShopId is set to 1 without a shop row.
             orderId = Insert(new Order { ShopId = 1, CurrencyCode = "EUR" }).Id;
             gatewayId = Insert(new PaymentGateway { ShopId = 1, Url = "https://pay.test", TestMode = true }).Id;
         }
@@ -75,20 +75,34 @@
             // Worked case: the EUR card starts at 30. The first payment of 20 is approved, leaving
             // 10. The second payment of 20 is stored as refused with its message, and the balance
             // stays 10.
-            long cardId = Insert(new GiftCard { Pin = "7", CurrencyCode = "EUR", Balance = 30m, ExpiryDate = DateTime.Now.AddDays(1), Active = true }).Id;
-            Insert(new GiftCard { Pin = "8", CurrencyCode = "USD", Balance = 30m, ExpiryDate = DateTime.Now.AddDays(1), Active = true });
+            long cardId = AddGiftCard("7", "EUR");
+            long dollarCardId = AddGiftCard("8", "USD");
 
             Assert.True(Process(Pay(new Payment { GiftCardPin = "7", Amount = 20m })).Approved);
             long id = Pay(new Payment { GiftCardPin = "7", Amount = 20m });
             Assert.Equal((false, "Gift card balance too low."), (Process(id).Approved, Stored(id, p => p.Message)));
-            using (AcsContext db = new AcsContext())
-            {
-                Assert.Equal(10m, db.GiftCards.Find(cardId).Balance);
-            }
+            AssertBalance(10m, cardId);
 
             // Pin 8 exists but holds USD, and the order is in EUR, so processing throws
             // GiftCardNotFound instead of returning a refusal.
             Refused(PaymentsFault.FaultDetail.GiftCardNotFound, Pay(new Payment { GiftCardPin = "8", Amount = 1m }));
+            AssertBalance(30m, dollarCardId);
+        }
+
+        [Fact]
+        public void GiftCardCurrencyFollowsTheOrderBeingPaid()
+        {
+            // The same two cards against a USD order: now pin 8 pays and pin 7 is not found, so
+            // the match depends on the order and not on one fixed currency.
+            long dollarOrderId = Insert(new Order { ShopId = 1, CurrencyCode = "USD" }).Id;
+            long euroCardId = AddGiftCard("7", "EUR");
+            long dollarCardId = AddGiftCard("8", "USD");
+
+            Assert.True(Process(Pay(new Payment { GiftCardPin = "8", Amount = 20m }, dollarOrderId)).Approved);
+            AssertBalance(10m, dollarCardId);
+
+            Refused(PaymentsFault.FaultDetail.GiftCardNotFound, Pay(new Payment { GiftCardPin = "7", Amount = 1m }, dollarOrderId));
+            AssertBalance(30m, euroCardId);
         }
 
         [Fact]
@@ -112,12 +126,12 @@
         }
 
         /// <summary>
-        /// Fills in the shared order and pending status 1, so callers only set the gateway, card or
-        /// gift card fields and the amount.
+        /// Fills in the order and pending status 1, so callers only set the gateway, card or gift
+        /// card fields and the amount. The shared EUR order is used unless another one is given.
         /// </summary>
-        private long Pay(Payment payment)
+        private long Pay(Payment payment, long? otherOrderId = null)
         {
-            payment.OrderId = orderId;
+            payment.OrderId = otherOrderId ?? orderId;
             payment.PaymentStatusId = 1;
             return Insert(payment).Id;
         }
@@ -127,6 +141,22 @@
             return service.ProcessPayment(new ProcessPaymentRequest { PaymentId = paymentId });
         }
 
+        /// <summary>
+        /// Inserts an active card holding 30 that expires tomorrow.
+        /// </summary>
+        private long AddGiftCard(string pin, string currencyCode)
+        {
+            return Insert(new GiftCard { Pin = pin, CurrencyCode = currencyCode, Balance = 30m, ExpiryDate = DateTime.Now.AddDays(1), Active = true }).Id;
+        }
+
+        private static void AssertBalance(decimal expected, long cardId)
+        {
+            using (AcsContext db = new AcsContext())
+            {
+                Assert.Equal(expected, db.GiftCards.Find(cardId).Balance);
+            }
+        }
+
         private void Refused(PaymentsFault.FaultDetail detail, long paymentId)
         {
             Assert.Equal(detail, Assert.Throws<FaultException<PaymentsFault>>(() => Process(paymentId)).Detail.Error);
